When several refresh requests are folded into one, the resulting request carries only the reason given last, so the triggers before it are lost. The combined request should name every distinct reason that led to it, while a refresh with one reason keeps its current text.

PendingRefreshSelection treats its two inputs unevenly. Scopes are folded together, but Merge assigns the incoming reason to `_reason` every time, so CreateRequest hands over whichever text arrived last. The request then covers scopes asked for by several triggers while claiming just one of them, which is misleading to anyone working out why a wide refresh ran. If {A} is merged with "push" and then {B} with "login", the request today covers both scopes and its reason is "login".

I want the reasons to accumulate the way the scopes do. A list with a containment check suits this better than a HashSet, because it makes the order of first arrival explicit and only a few distinct texts should build up. Adding a second member to RefreshRequest for the earlier reasons is the other option, but whoever reads Reason would still see the partial answer until it also learned about the new member. Joining inside CreateRequest keeps the request's shape as it is. For the example above the reason becomes "push+login".

A single reason, or the same one merged repeatedly, still comes out exactly as passed, so "push" twice gives "push". With no merge at all the reason stays "coalesced-trailing". For "push", "login", "push" the present code yields "push" and the new code yields "push+login", so the last part is the newest distinct reason and not necessarily the latest call. The reason has to be recorded before the null check on the scopes, as now, so that a request for every scope contributes its reason too.

The visible difference is the text of Reason when distinct triggers coincide. It probably serves only as diagnostic text, but I still have to check that no consumer compares it with a fixed value. The list needs the same guarding against concurrent use that the scope set already needs. A test should pin down the joined order, the collapsing of repeats, the fallback with no merge, and a null scope set merged between two specific ones.

@@ -260,15 +260,23 @@
     {
         private readonly HashSet<DrawLineCloudScope> _requestedScopes = [];
         private bool _refreshAllScopes;
-        private string _reason = "coalesced-trailing";
+
+        /// <summary>
+        /// Distinct reasons in the order they first arrived; empty until the first Merge.
+        /// </summary>
+        private readonly List<string> _reasons = [];
 
         public void Merge(IReadOnlySet<DrawLineCloudScope>? requestedScopes, string reason)
         {
-            // The latest reason always wins. A null scope set means every scope: the specific set
-            // is cleared and later specific scopes are ignored. For example, merging {A} then {B}
-            // gives {A,B}; a null merge then gives all scopes; a later {C} still leaves all
-            // scopes.
-            _reason = reason;
+            // Every distinct reason is kept, whatever happens to the scopes. A null scope set
+            // means every scope: the specific set is cleared and later specific scopes are
+            // ignored. For example, merging {A} then {B} gives {A,B}; a null merge then gives all
+            // scopes; a later {C} still leaves all scopes.
+            if (!_reasons.Contains(reason))
+            {
+                _reasons.Add(reason);
+            }
+
             if (requestedScopes is null)
             {
                 _refreshAllScopes = true;
@@ -288,7 +296,7 @@
         {
             return new RefreshRequest(
                 _refreshAllScopes ? null : _requestedScopes.ToHashSet(),
-                _reason);
+                _reasons.Count == 0 ? "coalesced-trailing" : string.Join("+", _reasons));
         }
     }
 
